The pool manager gives callers no say over the idle units it holds. The first spawn of a name has to build its unit in the middle of play, every freed unit is kept for good, and the only way to release any is to clear every name at once. Callers should be able to build a number of idle units for a name ahead of use, cap how many a name keeps (surplus destroyed, cap kept across clearing, prebuilding bound by it too), and clear a single name. Without a cap, existing spawning, freeing and clearing must behave as today.

The manager keeps one Hashtable, m_poolSet, from resource name to pool. Spawn adds a UnitPool<T> when the name is missing, Free looks the pool up and hands the unit over, and Clear walks all entries, calls Clear on each and then empties the table. Between "take one", "give one back" and "drop everything" there is nothing that lets a caller manage the idle stock of one name.

That hurts in three ways. A new name starts with an empty pool, so the first spawns pay for construction exactly when the unit is wanted on screen. Free passes the unit to the pool and does nothing further, so a burst of units leaves an idle stock as large as the burst. And releasing that stock means the parameterless Clear, which also throws away pools that are still useful.

These are three sides of one job, deciding how many idle units a name holds, so I treat them together: Prepare raises the stock to a number, SetIdleLimit puts a ceiling on it, and an overload of Clear taking a name removes one pool. The ceiling and the prebuilding have to know about each other, which is the main reason not to handle them separately.

Prepare needs the same lazy creation and type check that Spawn has. Repeating that block a second time is poor, since Free already carries its own copy of the cast and the mismatch log. I pull the cast and the log into FindPool<T>, with the operation's name as an argument, and put the creation step in ObtainPool<T> on top of it. The log text stays the same for existing callers: with "Spawn" the message still starts with "PoolManager Spawn:" and with "Free" it still starts with "PoolManager Free:". Spawn still returns default(T) on a mismatch, and Free still only enters the lookup when the name is known.

The limit belongs to the manager and not to the pool object. A pool exists only once a name is spawned or prepared, and a caller will most naturally set limits during start-up, before either. A pool also dies with Clear, and the next spawn makes a new one that would have lost the setting. So I keep a second Hashtable, m_idleLimits, keyed by the same names, and neither form of Clear touches it. A negative limit removes the entry, and a name without an entry is unbounded, which is what every name is today.

Enforcing the limit from a name alone needs a way to reach the pool without knowing T, because SetIdleLimit has no reason to be generic. The manager's Clear gets by with IPool, but the only thing I see used through it is Clear. Extending IPool would reach beyond this job and could break other implementers, if there are any. A small interface, ITrimmablePool, with the single method Trim, implemented by UnitPool<T>, is enough. I keep it independent of IPool so the way the base class satisfies IPool is not disturbed.

Trim pops from m_data until no more than the requested number is left. The popped units are the ones freed most recently, so with a full pool the unit just handed to Free is the one that goes. That is fine, as idle units of one name are meant to be interchangeable, and it avoids any reordering of m_data. A unit that something else has already destroyed compares equal to null, and Trim simply discards it, since getting rid of it is the goal anyway.

How the surplus is destroyed matters more. The pool's own Clear probably destroys immediately, which suits a deliberate clean-up. Free, however, may well be called from a trigger or animation callback on the very unit being returned, and Unity does not permit immediate destruction in those situations. GameObject.Destroy defers it to the end of the frame. By that time the unit is off m_data and, as the comment at the top says of freed units, deactivated and inside the container, so the delay is not visible to the player.

Take a concrete case: three units named "xuanzhong_red" are out and all are freed. Under the present lines each goes to unityPool.Free and the idle stock ends at three, whatever the caller would prefer. With a limit of 1 set for that name, the first Free leaves one idle unit and TrimToLimit finds nothing to do. The second makes it two, Trim(1) pops one and destroys it, and the third goes the same way, so the stock ends at one. With no limit set, TrimToLimit returns at its first check and the stock is three, just as now.

For prebuilding, suppose a name already has two idle units and the caller asks for five. The pool works out missing as 5 minus 2 and builds three. Asking for five again builds none, because the number is a target and not an increment, so a scene can ask on every entry without growing the pool. If the limit for the name is 4, the manager lowers the request to 4 first and only two are built. Without that step, units would be constructed only to be destroyed at the next Free. A zero or negative request builds nothing.

Each prebuilt unit goes through Create and then the pool's inherited Free, so it reaches the idle state by the same path as a unit a caller returns. I count the missing units before a plain for loop instead of looping until m_data is large enough, so the loop ends whatever Free does with a unit. One thing to check by hand is the parent: a prepared unit should come out of its first spawn still under the container, as a reused unit probably does already, so callers that rely on a fresh unit having no parent should set one.

Clearing one name calls the pool's Clear and removes the entry, mirroring what the full version does for each entry. An unknown name is ignored. Units of that name still in play are left alone, and a later Free for them either finds no entry and does nothing, or finds a pool that has since been recreated and joins it. Removing the entry is necessary, because the container goes with the pool's Clear and the old pool object must not be used again.

Existing callers need no change. DropItem units are spawned through Spawn<DropItem> and buff units are returned through Free<buff> with "xuanzhong_red", and both signatures stay as they are. The new Clear is an overload, so a call without arguments still resolves to the old one. Preparing a name also fixes its unit type, just as the first Spawn does, and a later call with another type gets the familiar mismatch log.

Tests should pin the counts above: three frees with a limit of 1 leave one idle unit, and without a limit leave three; preparing five twice yields five, and with a limit of 4 yields four. They should also set a limit before the name has a pool, lower it on a pool that is already fuller, and confirm that it still holds after both forms of Clear. Finally, clearing one name should leave another name's idle units in place, and the deferred destruction means a test has to let a frame pass before checking that surplus objects are gone.

@@ -4,7 +4,8 @@
  * across scene loads. Spawn creates the UnitPool for a name on first use, and each UnitPool
  * parents its own container object under that root. Freed units are deactivated and moved into
  * their pool's container, and spawned units are reactivated. Clear destroys idle units and
- * containers and forgets every name.
+ * containers and forgets every name, or does so for the one name it is given. Prepare builds idle
+ * units ahead of use, and SetIdleLimit caps how many idle units a name keeps.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,18 @@
         /// </summary>
         private System.Collections.Hashtable m_poolSet;
 
+        /// <summary>
+        /// Keys are resource names and values are the largest number of idle units to keep. A name
+        /// without an entry is unbounded. Limits are kept apart from the pools so they can be set
+        /// before the first Spawn and outlive Clear.
+        /// </summary>
+        private System.Collections.Hashtable m_idleLimits;
+
         private GameObject m_root;
         public PoolManager()
         {
             m_poolSet = new System.Collections.Hashtable();
+            m_idleLimits = new System.Collections.Hashtable();
             m_root = new GameObject("PoolManager");
             // The root carries a UIPanel on the UI layer, so pooled units parented under it sit
             // inside that panel.
@@ -51,32 +60,69 @@
 
         public T Spawn<T>(string name) where T : UnitBase
         {
-            // The pool for a name is created lazily, so the first Spawn of a name fixes its unit
-            // type.
+            UnitPool<T> unityPool = ObtainPool<T>(name, "Spawn");
+            if (unityPool == null)
+            {
+                return default(T);
+            }
+
+
+
+            UnitBase unit = (UnitBase)unityPool.Spawn();
+
+            if (unit == null)
+            {
+                DebugHelper.LogError(DebugTypeEnum.M_UnityCommmon, name + " spawn is null.");
+            }
+
+            return unit as T;
+        }
+
+        /// <summary>
+        /// Builds idle units until the name holds count of them, so later Spawn calls need not
+        /// build any. Units already idle are counted, and the idle limit of the name is respected.
+        /// </summary>
+        public void Prepare<T>(string name, int count) where T : UnitBase
+        {
+            UnitPool<T> unityPool = ObtainPool<T>(name, "Prepare");
+            if (unityPool == null)
+            {
+                return;
+            }
+
+            if (m_idleLimits.ContainsKey(name) == true)
+            {
+                count = Mathf.Min(count, (int)m_idleLimits[name]);
+            }
+
+            unityPool.Prepare(count);
+        }
+
+        // The pool for a name is created lazily, so the first Spawn or Prepare of a name fixes its
+        // unit type.
+        private UnitPool<T> ObtainPool<T>(string name, string action) where T : UnitBase
+        {
             if (m_poolSet.ContainsKey(name) == false)
             {
                 IPool pool = new UnitPool<T>(name);
                 m_poolSet.Add(name, pool);
             }
 
+            return FindPool<T>(name, action);
+        }
+
+        // The name must be registered. A name registered with a different T fails the cast, is
+        // logged, and returns null.
+        private UnitPool<T> FindPool<T>(string name, string action) where T : UnitBase
+        {
             UnitPool<T> unityPool = m_poolSet[name] as UnitPool<T>;
-            // A name registered with a different T fails the cast, is logged, and returns null.
+
             if (unityPool == null)
             {
-                DebugHelper.LogError(DebugTypeEnum.M_UnityCommmon, "PoolManager Spawn:" + name + " " + m_poolSet[name].ToString() + " != " + typeof(T).Name);
-                return default(T);
-            }
-
-
-
-            UnitBase unit = (UnitBase)unityPool.Spawn();
-
-            if (unit == null)
-            {
-                DebugHelper.LogError(DebugTypeEnum.M_UnityCommmon, name + " spawn is null.");
-            }
-
-            return unit as T;
+                DebugHelper.LogError(DebugTypeEnum.M_UnityCommmon, "PoolManager " + action + ":" + name + " " + m_poolSet[name].ToString() + " != " + typeof(T).Name);
+            }
+
+            return unityPool;
         }
 
         public void Free<T>(string name, T t) where T : UnitBase
@@ -90,15 +136,12 @@
             // Freeing under an unknown name does nothing, and the unit is left as it is.
             if (m_poolSet.ContainsKey(name) == true)
             {
-                UnitPool<T> unityPool = m_poolSet[name] as UnitPool<T>;
+                UnitPool<T> unityPool = FindPool<T>(name, "Free");
 
                 if (unityPool != null)
                 {
                     unityPool.Free(t);
-                }
-                else
-                {
-                    DebugHelper.LogError(DebugTypeEnum.M_UnityCommmon, "PoolManager Free:" + name + " " + m_poolSet[name].ToString() + " != " + typeof(T).Name);
+                    TrimToLimit(name);
                 }
             }
         }
@@ -117,6 +160,49 @@
             }
 
             m_poolSet.Clear();
+        }
+
+        /// <summary>
+        /// Clears the pool of one name and forgets it. Other names and all idle limits are kept,
+        /// and units of this name that are currently spawned are left in the scene.
+        /// </summary>
+        public void Clear(string name)
+        {
+            if (m_poolSet.ContainsKey(name) == false)
+            {
+                return;
+            }
+
+            IPool pool = m_poolSet[name] as IPool;
+            pool.Clear();
+            m_poolSet.Remove(name);
+        }
+
+        /// <summary>
+        /// Caps how many idle units a name keeps. Surplus units are destroyed now and on every
+        /// later Free. A negative limit removes the cap.
+        /// </summary>
+        public void SetIdleLimit(string name, int limit)
+        {
+            if (limit < 0)
+            {
+                m_idleLimits.Remove(name);
+                return;
+            }
+
+            m_idleLimits[name] = limit;
+            TrimToLimit(name);
+        }
+
+        private void TrimToLimit(string name)
+        {
+            if (m_idleLimits.ContainsKey(name) == false || m_poolSet.ContainsKey(name) == false)
+            {
+                return;
+            }
+
+            ITrimmablePool pool = m_poolSet[name] as ITrimmablePool;
+            pool.Trim((int)m_idleLimits[name]);
 
         }
 
@@ -125,12 +211,20 @@
     #endregion
 
     #region UnitPool
+
+    /// <summary>
+    /// Lets PoolManager shrink a pool without knowing its unit type.
+    /// </summary>
+    public interface ITrimmablePool
+    {
+        void Trim(int keep);
+    }
 
     /// <summary>
     /// Pool of UnitBase units for one resource name, with a container GameObject that holds the
     /// hidden units.
     /// </summary>
-    public class UnitPool<T> : Pool<T> where T : UnitBase
+    public class UnitPool<T> : Pool<T>, ITrimmablePool where T : UnitBase
     {
         private GameObject m_pool;
         private string m_resourceName = string.Empty;
@@ -168,6 +262,38 @@
             t.gameObject.SetActive(true);
 
         }
+
+        /// <summary>
+        /// Builds units and frees them straight away until count units are idle.
+        /// </summary>
+        public void Prepare(int count)
+        {
+            int missing = count - m_data.Count;
+
+            for (int i = 0; i < missing; i++)
+            {
+                Free(Create());
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle units until at most keep of them are left.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            while (m_data.Count > keep)
+            {
+                T t = m_data.Pop();
+
+                if (t != null)
+                {
+                    // Free may run inside a callback of the unit itself, where DestroyImmediate
+                    // is not allowed, so the unit goes at the end of the frame.
+                    GameObject.Destroy(t.gameObject);
+                }
+            }
+        }
+
         public override void Clear()
         {
 
